Exporting a layout to chart series can leave the chart out of step with the layout. When a re-export yields fewer primary columns than before, the surplus series stay behind with their old ranges, so the chart plots columns that are gone. When one row covers several secondary levels down to the last, its category label is not finished and runs into the next row's label, so labels no longer match values. After an export, the chart should hold only the current layout's series, or none when no column qualifies, and such rows should get their own label.

I start from what WriteRows promises: after it runs, the series collection describes the current layout. Two things break that promise. One is the number of series left in the collection, and the other is the number of category labels given to each series. Both sit in code that is written out more than once in the same method, which probably explains how they came to differ from their surroundings.

The series count first. In the path with no primary items, the method drops every series after the first, because that path yields only one. The main path has no counterpart. It walks the columns, reuses the series at seriesIndex when one exists, adds one otherwise, and increments seriesIndex. When the loop ends, nothing looks at what lies beyond seriesIndex.

With values, suppose the context already holds five series from an earlier export and the layout now has three qualifying columns. The present loop rewrites indices 0, 1 and 2 and finishes with seriesIndex at 3. Indices 3 and 4 keep the source ranges, names and values they had. Under the new code the surplus is 5 minus 3, so two series are removed starting at index 3, and the collection ends with three.

The extreme case is a main path where no column qualifies. Then seriesIndex stays at 0, and today every old series survives untouched. With the trim, the whole collection is emptied. That is a result a caller can notice, and I think it is the right one: a layout with nothing to plot should not show the previous plot. The task names it for that reason.

I could clear the whole collection at the start of the main path and add everything afresh, which is shorter. I reject that because the code deliberately reuses existing series, and a series may well carry formatting or other settings that the export does not write. Clearing would throw those away on every export. Trimming at the end touches only the series that no longer have a column.

Now the labels. The loop collects parts in labelParts and carries them from row to row, finishing a label only when row.Start + 1 equals the secondary count. That test looks at where the row starts, not at the level being added. It works when each row adds exactly one level: a group row adds "A" and a separator, and the leaf row starting at the last level adds "x" and closes the label. It fails when a row starts earlier and reaches the last level itself.

Take two secondary levels and two rows. The first has Start 0 and End 2 and holds "A" and "x"; the second has Start 1 and End 2 and holds "y". Today the first row fails the test at both levels, so it contributes "A", separator, "x", separator, and finishes nothing. The second row adds "y" and closes the label, which JoinItems reverses into "y", separator, "x", separator, "A". That is one label for two leaf rows. If the spanning row comes last, its parts are never used at all.

The values do not share this flaw. The comment beside the value loop says that rows whose End equals the secondary count produce values, so both of those rows are candidates for one. The chart then gets two values against one category, and every later point is shifted. The fix is to compare the level being added with the last secondary level. At level 0 the first row adds "A" and a separator, at level 1 it adds "x" and closes the label, giving "x", separator, "A". The second row gives "y".

That outcome is also what the same members give today when the group stands on a row of its own: "A", then "x", then "y" yields the two labels "x", separator, "A" and plain "y". So the rule does not invent a new label format. It only makes the spanning form agree with the split form. For rows that add a single level, the start and the level are the same number, so their labels do not change. With one secondary level, each row still closes its own label.

I want the label loop in one place before I change its rule. The two copies are the same apart from indentation, and correcting each by hand invites them to drift. The new BuildCategoryLabels takes the separator key, since the caption code in WriteRows also uses that key, and returns the list. Each path still appends that list to its own series through GetCategories, at the same point and before the values are collected.

The reuse-or-add step appears three times as well, twice for index 0 and once for seriesIndex. I fold it into AcquireSeries, which takes the index and the source range. For index 0, asking whether the count is at least 1 is the same as asking whether 0 is below the count, so the three cases agree exactly. TrimSeries then serves both the single-series path and the main path, and does nothing when there is no surplus, just as the present guard does.

Some behaviour I leave alone on purpose. An entry whose value is null is still skipped, even at the last level, so such a row still finishes no label and its parts wait for the next row. Choosing a text for it is a separate decision. Blank, skipped and Total rows are still passed over for labels. The value loops stay as they are, because the two paths filter against different collections and passing that difference around would hide it.

One point needs checking outside this code. Categories and values are appended with AddRange on a reused series, and that is only right if SetSourceRange or something near it empties them first. It probably does, but I have not confirmed it. My change keeps the order of setting the source range before appending, so whatever holds today still holds. Callers use Export with a context and a name, and neither that nor the WriteRows signature changes.

Tests should pin both halves. For series, I would export five qualifying columns and then three into the same context, and expect three series with the new source ranges; then export with no qualifying column and expect none; then grow back to four. For labels, I would use the spanning row "A", "x" followed by "y" and expect two labels in that order, then the split form and expect the same two. Running the label cases with and without primary items covers both paths, and a spanning row at the very end guards against losing the final label.

@@ -4,7 +4,8 @@
  * asie.Block.Table is null, then rebuild cellMap and call the shared passes in a fixed order.
  * WriteRows makes one series per qualifying primary column, or at most one series when the primary
  * or secondary collection is empty. It builds each series' ranges with FormatRangeReference and
- * its category labels from secondary entries. BuildRowStyles and ApplyCellStyles reset or apply
+ * its category labels from secondary entries, finishing a label at the last secondary level, and
+ * removes series left over from an earlier export. BuildRowStyles and ApplyCellStyles reset or apply
  * styles over the rows asie.Left..Right and columns asie.Top..Bottom, plus a two-column band of
  * rows above whose height is the tertiary count.
  */
@@ -126,28 +127,14 @@
 			if (asie.Primary().GetCount() == 0)
 			{
 				// This path yields a single series, so every series after the first is dropped.
-				if (context.GetSeries().Count > 1)
-				{
-					context.GetSeries().RemoveRange(1, context.GetSeries().Count - 1);
-				}
+				TrimSeries(context, 1);
 				// Both axes are empty here, so the value and name ranges point at the row just
 				// above the block: a FirstRow of 5 gives row 4.
 				if (asie.Secondary().GetCount() == 0)
 				{
 					CellBounds bounds = asie.ExpandedBounds();
 					string range = FormatRangeReference(true, sheetName, bounds.FirstRow, bounds.FirstColumn, bounds.LastRow, bounds.LastColumn);
-					// The first series is reused when one exists, and otherwise added, so repeated
-					// exports do not pile up series.
-					if (context.GetSeries().Count >= 1)
-					{
-						series = context.GetSeries().GetItem(0);
-						series.SetSourceRange(range);
-					}
-					else
-					{
-						context.GetSeries().Add(range, true);
-						series = context.GetSeries().GetItem(0);
-					}
+					series = AcquireSeries(context, 0, range);
 					series.SetValueRange(FormatRangeReference(true, sheetName, bounds.FirstRow - 1, bounds.FirstColumn, bounds.FirstRow - 1, bounds.LastColumn));
 					series.SetNameRange(FormatRangeReference(false, sheetName, bounds.FirstRow - 1, bounds.FirstColumn, bounds.FirstRow - 1, bounds.LastColumn));
 					return;
@@ -158,54 +145,11 @@
 				CellBounds expanded = asie.ExpandedBounds();
 				CellBounds clip = asie.ClipBounds();
 				string source = FormatRangeReference(true, sheetName, expanded.FirstRow, expanded.FirstColumn, expanded.LastRow, expanded.LastColumn);
-				if (context.GetSeries().Count >= 1)
-				{
-					series = context.GetSeries().GetItem(0);
-					series.SetSourceRange(source);
-				}
-				else
-				{
-					context.GetSeries().Add(source, true);
-					series = context.GetSeries().GetItem(0);
-				}
+				series = AcquireSeries(context, 0, source);
 				series.SetValueRange(FormatRangeReference(true, sheetName, expanded.FirstRow, clip.FirstColumn, expanded.LastRow, clip.LastColumn));
 				series.SetNameRange(FormatRangeReference(false, sheetName, expanded.FirstRow - 1, expanded.FirstColumn, expanded.FirstRow - 1, expanded.LastColumn));
-				ArrayList labelParts = new ArrayList();
-				ArrayList labels = new ArrayList();
+				series.GetCategories().AddRange(BuildCategoryLabels(separatorKey));
 				ArrayList values = new ArrayList();
-				// labelParts carries over between rows, and a label is only finished by a row
-				// whose Start is the last secondary level. Example: a row at Start 0 adds "A" and
-				// the separator, then a row at the last level adds "x", and JoinItems reverses
-				// these to "x", separator, "A".
-				for (int rowIndex = 0; rowIndex < asie.Rows.Count; rowIndex++)
-				{
-					CellRecord2 row = new CellRecord2((int[])asie.Rows[rowIndex]);
-					if (row.IsBlank() || row.IsSkipped() || row.Kind == RecordKind.Total)
-					{
-						continue;
-					}
-					for (int level = row.Start; level < row.End; level++)
-					{
-						int entryIndex = row.Indices[level];
-						CellEntry2 entry = asie.Secondary().GetItem(level).GetEntries().GetEntry(entryIndex);
-						if (entry.GetValue() == null)
-						{
-							continue;
-						}
-						if (row.Start + 1 != asie.Secondary().GetCount())
-						{
-							labelParts.Add(entry.GetValue().ToString());
-							labelParts.Add(RecordTableEnumerator.Resolve("", separatorKey));
-						}
-						else
-						{
-							labelParts.Add(entry.GetValue().ToString());
-							labels.Add(JoinItems(labelParts));
-							labelParts = new ArrayList();
-						}
-					}
-				}
-				series.GetCategories().AddRange(labels);
 				// Only leaf rows, whose End equals the secondary count, produce values, and Blank
 				// and Total rows are skipped, as they are for labels.
 				for (int entryIndex = 0; entryIndex < RowEntries.Count; entryIndex++)
@@ -252,16 +196,7 @@
 			// The source range is the single sheet column at FirstColumn + columnIndex across the
 			// expanded rows.
 			string source = FormatRangeReference(true, sheetName, expandedBounds.FirstRow, expandedBounds.FirstColumn + columnIndex, expandedBounds.LastRow, expandedBounds.FirstColumn + columnIndex);
-			if (seriesIndex < context.GetSeries().Count)
-			{
-				series = context.GetSeries().GetItem(seriesIndex);
-				series.SetSourceRange(source);
-			}
-			else
-			{
-				context.GetSeries().Add(source, true);
-				series = context.GetSeries().GetItem(seriesIndex);
-			}
+			series = AcquireSeries(context, seriesIndex, source);
 			// The clip's first row is included only when there are no secondary items or the
 			// primary axis is a lone item with Index -2, and otherwise the range starts one row
 			// lower.
@@ -298,37 +233,7 @@
 			}
 			series.Caption = caption.ToString();
 
-			ArrayList labelParts = new ArrayList();
-			ArrayList labels = new ArrayList();
-			for (int rowIndex = 0; rowIndex < asie.Rows.Count; rowIndex++)
-			{
-				CellRecord2 row = new CellRecord2((int[])asie.Rows[rowIndex]);
-				if (row.IsBlank() || row.IsSkipped() || row.Kind == RecordKind.Total)
-				{
-					continue;
-				}
-				for (int level = row.Start; level < row.End; level++)
-				{
-					int entryIndex = row.Indices[level];
-					CellEntry2 entry = asie.Secondary().GetItem(level).GetEntries().GetEntry(entryIndex);
-					if (entry.GetValue() == null)
-					{
-						continue;
-					}
-					if (row.Start + 1 != asie.Secondary().GetCount())
-					{
-						labelParts.Add(entry.GetValue().ToString());
-						labelParts.Add(RecordTableEnumerator.Resolve("", separatorKey));
-					}
-					else
-					{
-						labelParts.Add(entry.GetValue().ToString());
-						labels.Add(JoinItems(labelParts));
-						labelParts = new ArrayList();
-					}
-				}
-			}
-			series.GetCategories().AddRange(labels);
+			series.GetCategories().AddRange(BuildCategoryLabels(separatorKey));
 
 			ArrayList values = new ArrayList();
 			for (int entryIndex = 0; entryIndex < RowEntries.Count; entryIndex++)
@@ -355,6 +260,39 @@
 			series.GetValues().AddRange(values);
 			seriesIndex++;
 		}
+		// An earlier export may have produced more series than there are kept columns now. With no
+		// kept column at all, every series is removed.
+		TrimSeries(context, seriesIndex);
+	}
+
+	/// <summary>
+	/// Returns the series at index with its source range set. An existing series is reused, and
+	/// otherwise one is added, so repeated exports do not pile up series. The index must not exceed
+	/// the current series count.
+	/// </summary>
+	private CellFormulaData AcquireSeries(WorkbookContext context, int index, string sourceRange)
+	{
+		if (index < context.GetSeries().Count)
+		{
+			CellFormulaData existing = context.GetSeries().GetItem(index);
+			existing.SetSourceRange(sourceRange);
+			return existing;
+		}
+		context.GetSeries().Add(sourceRange, true);
+		return context.GetSeries().GetItem(index);
+	}
+
+	/// <summary>
+	/// Removes every series after the first keepCount. Example: five series and keepCount 3 removes
+	/// the two at indices 3 and 4.
+	/// </summary>
+	private void TrimSeries(WorkbookContext context, int keepCount)
+	{
+		int surplus = context.GetSeries().Count - keepCount;
+		if (surplus > 0)
+		{
+			context.GetSeries().RemoveRange(keepCount, surplus);
+		}
 	}
 
 	/// <summary>
@@ -370,6 +308,48 @@
 			builder.Append(item);
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Builds the category labels from the secondary entries of the rows. Blank, skipped and Total
+	/// rows and entries without a value are passed over.
+	/// </summary>
+	private ArrayList BuildCategoryLabels(int separatorKey)
+	{
+		ArrayList labels = new ArrayList();
+		// labelParts carries over between rows, and a label is finished whenever the last secondary
+		// level is added. Example: "A" at level 0 and "x" at the last level become "x", separator,
+		// "A", whether one row holds both levels or two rows hold one each.
+		ArrayList labelParts = new ArrayList();
+		int lastLevel = asie.Secondary().GetCount() - 1;
+		for (int rowIndex = 0; rowIndex < asie.Rows.Count; rowIndex++)
+		{
+			CellRecord2 row = new CellRecord2((int[])asie.Rows[rowIndex]);
+			if (row.IsBlank() || row.IsSkipped() || row.Kind == RecordKind.Total)
+			{
+				continue;
+			}
+			for (int level = row.Start; level < row.End; level++)
+			{
+				int entryIndex = row.Indices[level];
+				CellEntry2 entry = asie.Secondary().GetItem(level).GetEntries().GetEntry(entryIndex);
+				if (entry.GetValue() == null)
+				{
+					continue;
+				}
+				labelParts.Add(entry.GetValue().ToString());
+				if (level != lastLevel)
+				{
+					labelParts.Add(RecordTableEnumerator.Resolve("", separatorKey));
+				}
+				else
+				{
+					labels.Add(JoinItems(labelParts));
+					labelParts = new ArrayList();
+				}
+			}
+		}
+		return labels;
 	}
 
 	/// <summary>
